When a player's last shape or throne bonus goes away, refreshing with an empty attribute set leaves the old bonus values in the group, so stats that no longer apply keep counting. An empty set should leave the group empty. A null set should still change nothing.

RefreshShapeAttr and RefreshThroneAttr both open with one check that treats a null dictionary and an empty one alike: either returns before groups.Clear(attribType) is reached. For null that is reasonable, because there is nothing to apply. An empty dictionary is different: it says the current set of bonuses is nothing, and the group should reflect that. Today the only way to get rid of an old value is to pass at least one new one.

Suppose the shape group holds HeroAtk 120 from an earlier refresh. With an empty dictionary, the present lines return at once and the 120 stays. With the new lines the group is cleared and the method returns, so nothing is left. If the dictionary holds HeroAtk 50, both versions pass the checks and reach the same groups.Clear, so that path does not change. With null, both return without touching the group.

RefreshEngineTalent solves the same problem by clearing before any check, which also wipes the group on null. I don't copy that here, because a caller of the shape or throne refresh may be passing null for data that is not loaded yet, and wiping on null would be a second behaviour change nobody needs. So I split the check: null returns as before, and a count of zero gets its own branch that clears and returns. In that branch I use groups?.Clear, because an empty dictionary with null groups is a silent no-op today and should not start throwing.

The comment in RefreshEngineTalent contrasts it with the throne and shape refreshes for empty and null alike. After this only the null case differs, so the comment has to say that. A test should fill a group, refresh it with an empty dictionary and expect no attributes, then repeat with null and expect the old values, for both methods. It still has to be checked that no caller passes an empty dictionary to mean "not ready".

@@ -135,10 +135,16 @@
         /// <summary> 刷新形态属性 </summary>
         public static void RefreshShapeAttr(AttrGroups groups, long attribType, Dictionary<string, Fix64> attrs)
         {
-            // An empty or null dictionary returns before the clear, so any earlier values in that
-            // group are kept.
-            if (attrs == null || attrs.Count == 0)
-                return;
+            // Null means there is no data to apply, so any earlier values in that group are kept.
+            if (attrs == null)
+                return;
+
+            // An empty dictionary means no shape bonus applies any more, so earlier values go.
+            if (attrs.Count == 0)
+            {
+                groups?.Clear(attribType);
+                return;
+            }
 
             groups.Clear(attribType);
             // One AttribCfg is reused for every entry and disposed when the loop ends; RefreshAttr
@@ -671,8 +677,15 @@
         /// <summary> 刷新王座属性 </summary>
         public static void RefreshThroneAttr(AttrGroups groups, long attribType, Dictionary<string, Fix64> attrs)
         {
-            if (attrs == null || attrs.Count == 0)
-                return;
+            // Same rule as the shape refresh: null keeps earlier values, empty clears them.
+            if (attrs == null)
+                return;
+
+            if (attrs.Count == 0)
+            {
+                groups?.Clear(attribType);
+                return;
+            }
 
             groups.Clear(attribType);
             using (AttribCfg cfg = AttribCfg.Create())
@@ -689,8 +702,8 @@
         /// <summary> 刷新引擎天赋 </summary>
         public static void RefreshEngineTalent(AttrGroups groups, long attribType, Dictionary<string, Fix64> attrs)
         {
-            // Clearing first means an empty or null dictionary still wipes the group, unlike the
-            // throne and shape refreshes.
+            // Clearing first means a null dictionary wipes the group just as an empty one does,
+            // unlike the throne and shape refreshes, which keep earlier values on null.
             groups?.Clear(attribType);
 
             if (attrs == null || attrs.Count == 0)
